Cached assets are tracked against the wrong UI. A load is recorded for whichever UI is on top when it finishes, not the one that asked for it. If a second UI opens while the first is still loading, closing the second drops an asset the first still needs, and it must be loaded again.

An asset should stay cached until every open UI that asked for it has closed. Assets requested before any UI opens should likewise survive later UIs closing. If the asking UI closes before its load finishes, the asset should belong to whichever UI is then on top, as now.

The cache is released through mAssetStack, a stack of name lists with one list per open UI. PushAssetStack lists everything cached at that moment in a new frame and raises each StackCount. PopAssetStack takes the top frame off, lowers the count of every name in it, and removes those that fall below 1 and are not kept in memory. For that to work, each name has to sit in the frame of the UI that needs it, and the count has to match the number of frames listing it. The present lines guarantee neither.

The first fault is in AddAssetToName. It adds the name to mAssetStack.Peek(), the frame on top when the load finishes. Loads are queued and finish later, so the top frame may have changed by then. Nothing in LoadFromResource or LoadFromAB remembers who asked.

Take an asset "icon" requested while UI A is on top, with UI B opening before it arrives. Under the present lines "icon" goes into B's list. When B closes, its count is lowered once. Whether a new AssetPack starts at 0 or at 1, the result is below 1, so the entry is removed while A is still open. A's next request for it finds no cached entry and has to queue a fresh load.

The second fault is the count itself. AddAssetToName records the name but leaves StackCount alone. A fresh pack probably starts at 0, though that still has to be checked in its class. If so, "icon" loaded entirely under A has count 0, opening B raises it to 1, and closing B lowers it to 0 and removes it. A loses the asset even though the name was in the right frame all along. Fixing only the frame would leave this case broken.

So I want the asking frame remembered from request to finish. A dictionary, _dicPendingFrame, maps the asset name to the frame that was on top when the load was queued. I key it by name because AddAssetToName receives only a name, and both the Resources and the bundle requests call it that way right after AddLoadedAsset. Storing the frame on the request object would mean changing the request classes, and this can stay inside the manager.

The value is the frame's own list, compared by reference. That identifies the frame exactly, and mAssetStack keeps its public type, so anything that reads it still compiles. A numeric depth would not do: once B closes and C opens at the same depth, the two could not be told apart.

One asking frame per name is enough, even when several UIs join one load. Frames close from the top down, so if A asks first and B joins, A outlives B and holding the asset for A covers both. The reverse order needs care: if B asks, B closes, and A then joins the same load, A must become the recorded asker. PopAssetStack therefore forgets pending entries that point at the popped frame, and a joining caller fills in the current top frame when no entry exists.

If the asker closes and nobody else joins, the asset still arrives and its listeners still have to be answered. I considered dropping such a request from the waiting list, but a listener that is never called would be a new behaviour for callers. Instead the name goes to whichever frame is on top at that moment, exactly what happens today for every load.

A load asked for when the stack is empty needs a frame as well. Today AddAssetToName creates one only when the load finishes, so whether such an asset gets a bottom frame of its own or lands in the first UI's frame depends on timing. I create that bottom frame when the request is queued. The consequence is deliberate: assets requested before the first UI stay cached until that bottom frame is popped or DeleteAsset is called, so they hold memory longer than they do now.

For the count, I set StackCount to the number of open frames that list the name, instead of incrementing whatever the pack came with. That makes the result independent of the pack's starting value and also correct when AddLoadedAsset has just replaced an older pack. It relies on a frame listing a name at most once, so AddAssetToName checks Contains before adding. The scan is linear, but it runs once per finished asset. PushAssetStack and PopAssetStack can go on moving the count by one.

Replaying the two cases with the new lines: in the first, "icon" goes into A's list with count 1, B's list does not contain it, closing B leaves it at 1, and closing A takes it to 0 and releases it. In the second, "icon" gets count 1 on finishing, opening B makes it 2, closing B brings it back to 1 and it stays cached. A kept-in-memory asset is still never removed by a pop, since that condition is unchanged.

DeleteAsset also has to fit the new count. It currently leaves the name in the frames and relies on the pop skipping it. With a count taken from the frames, a deleted and reloaded asset would inherit uses from those old listings and linger. So DeleteAsset takes the name out of every frame too, and a later load starts clean. Names that are not cached are still ignored, and it still runs no collection.

Two pieces of repetition go along the way, because each copy would otherwise need the same bookkeeping. The searches through _listLoading and _listWaiting are written out in both load paths, and joining now has to settle the asking frame too, so one helper does both for each path. Likewise the pop and DeleteAsset each clear pack.Asset and drop the entry, which becomes one shared step. PopAssetStack can then release in a single pass, since it walks the popped list and not the dictionary. The full unload at the end of every pop stays.

A cache hit in Load needs no bookkeeping: an asset recorded by a finished load is already listed in the current frame or one below it, and both last at least as long as the caller's UI. Tests should pin down the two cases above, a load that outlives its asker, a join after the first asker has closed, a load on an empty stack followed by one push and pop, and a delete followed by a reload. Each can check with GetPreLoadAsset whether the asset survives a pop, and should also confirm that it is gone once the last frame using it closes.

@@ -3,8 +3,8 @@
  * Resources paths listed in the "res" text asset. A call to Load first checks the cache, then
  * queues a request, and Update starts at most a capped number of queued requests at once. When a
  * request finishes it stores an AssetPack back here and calls its listeners. A stack of name
- * lists, pushed when a UI opens and popped when it closes, counts uses of each asset so that
- * cached assets can be released when the UI closes.
+ * lists, pushed when a UI opens and popped when it closes, records which UI each asset belongs
+ * to, so that a cached asset is released only when the last UI using it closes.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,13 @@
         /// 等待加载的资源
         /// </summary>
         private List<WWWOrResRequestBase> _listWaiting = new List<WWWOrResRequestBase>();
+
+        /// <summary>
+        /// 未加载完成的资源属于哪一层UI，key是资源名，value是请求资源时的栈顶列表
+        /// </summary>
+        // An entry is dropped when its load is recorded or when its frame is popped, so every
+        // value is a frame that is still open.
+        private Dictionary<string, List<string>> _dicPendingFrame = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Resource文件夹下的资源列表,key是资源名，value是资源完整路径
@@ -177,33 +184,18 @@
         private void LoadFromResource(string assetName, Action<Object> loadListener, Type assetType, bool isKeepInMemory, bool isAsync)
         {
             ///1.查看是否已经在加载或等待加载该资源，若是则追加监听
-            for (int i = 0; i < _listLoading.Count; i++)
-            {
-                WWWOrResRequestBase req = _listLoading[i];
-                // If the same name is already loading or waiting, the listener joins that request,
-                // so one load serves every caller. The asset type and the keep-in-memory flag
-                // passed by the later caller are not used.
-                if (req.AssetName == assetName)
-                {
-                    req.AddLoadListener(loadListener, null);
-                    return;
-                }
-            }
-
-            for (int i = 0; i < _listWaiting.Count; i++)
-            {
-                WWWOrResRequestBase req = _listWaiting[i];
-                if (req.AssetName == assetName)
-                {
-                    req.AddLoadListener(loadListener, null);
-                    return;
-                }
+            // The asset type and the keep-in-memory flag passed by a caller that joins an earlier
+            // request are not used.
+            if (JoinPendingRequest(assetName, loadListener))
+            {
+                return;
             }
             ///2.将该资源加入等待队列
             string assetFullName = _dicResInfoIni[assetName];
             // The indexer throws on an unknown name; Load only calls this after checking that the
             // name is in the list.
             _listWaiting.Add(new ResRequestInfo(assetName, assetFullName, loadListener, assetType, isKeepInMemory, isAsync));
+            _dicPendingFrame[assetName] = GetTopFrame();
         }
 
         private void LoadResFinish(ResRequestInfo req)
@@ -237,33 +229,56 @@
                 return;
             }
             ///1.查看是否已经在加载或等待加载该资源，若是则追加监听
-            for (int i = 0; i < _listLoading.Count; i++)
-            {
-                WWWOrResRequestBase req = _listLoading[i];
-                if (req.AssetName == assetName)
-                {
-                    req.AddLoadListener(loadListener, null);
-                    return;
-                }
-            }
-            for (int i = 0; i < _listWaiting.Count; i++)
-            {
-                WWWOrResRequestBase req = _listWaiting[i];
-                if (req.AssetName == assetName)
-                {
-                    req.AddLoadListener(loadListener, null);
-                    return;
-                }
+            if (JoinPendingRequest(assetName, loadListener))
+            {
+                return;
             }
             ///2.将该资源加入等待队列
             WWWRequestInfo request = new WWWRequestInfo(GetAbInfo(assetName).AbName, isKeepInMemory, isAsync);
             request.AddLoadListener(loadListener, assetName);
             _listWaiting.Add(request);
+            _dicPendingFrame[assetName] = GetTopFrame();
         }
 
         private void LoadAbFinish(WWWRequestInfo req)
         {
             req.OnLoadResfinish();
+        }
+
+        /// <summary>
+        /// 如果该资源正在加载或等待加载，则追加监听并返回true
+        /// </summary>
+        private bool JoinPendingRequest(string assetName, Action<Object> loadListener)
+        {
+            WWWOrResRequestBase req = FindRequest(_listLoading, assetName);
+            if (req == null)
+            {
+                req = FindRequest(_listWaiting, assetName);
+            }
+            if (req == null)
+            {
+                return false;
+            }
+            // The first frame that asked lies below any later one and closes after it, so it is
+            // kept. Only when it has closed already does the current frame take its place.
+            if (!_dicPendingFrame.ContainsKey(assetName))
+            {
+                _dicPendingFrame.Add(assetName, GetTopFrame());
+            }
+            req.AddLoadListener(loadListener, null);
+            return true;
+        }
+
+        private WWWOrResRequestBase FindRequest(List<WWWOrResRequestBase> listRequest, string assetName)
+        {
+            for (int i = 0; i < listRequest.Count; i++)
+            {
+                if (listRequest[i].AssetName == assetName)
+                {
+                    return listRequest[i];
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -297,7 +312,8 @@
             if (_dicLoadedAssets.ContainsKey(assetName))
             {
                 // A cache hit calls the listener right away, inside Load. Otherwise the listener
-                // is called from a later Update.
+                // is called from a later Update. A hit records no use: the asset is already listed
+                // in the current frame or in one below it, which closes later.
                 var asset = _dicLoadedAssets[assetName];
                 if (asset != null)
                 {
@@ -335,16 +351,60 @@
         }
 
         /// <summary>
-        /// Each finished Resources load calls this, so the name is recorded in the current top
-        /// frame; if no frame exists yet, one is created.
+        /// Each finished load calls this after AddLoadedAsset. The name is recorded in the frame
+        /// that asked for the load or, if that frame has closed, in the current top frame.
         /// </summary>
         public void AddAssetToName(string assetName)
         {
+            List<string> frame = null;
+            if (_dicPendingFrame.TryGetValue(assetName, out frame))
+            {
+                _dicPendingFrame.Remove(assetName);
+            }
+            else
+            {
+                frame = GetTopFrame();
+            }
+            // A frame lists a name only once, because popping it gives back exactly one use.
+            if (!frame.Contains(assetName))
+            {
+                frame.Add(assetName);
+            }
+
+            // The count is set, not raised, so a pack that replaced an earlier one is right too.
+            AssetPack assetPack = null;
+            if (_dicLoadedAssets.TryGetValue(assetName, out assetPack) && assetPack != null)
+            {
+                assetPack.StackCount = CountOpenFrames(assetName);
+            }
+        }
+
+        /// <summary>
+        /// 获取栈顶列表，如果还没有压栈则先创建一个
+        /// </summary>
+        private List<string> GetTopFrame()
+        {
             if (mAssetStack.Count == 0)
             {
                 mAssetStack.Push(new List<string>());
             }
-            mAssetStack.Peek().Add(assetName);
+            return mAssetStack.Peek();
+        }
+
+        /// <summary>
+        /// 统计栈中有多少层使用该资源
+        /// </summary>
+        private int CountOpenFrames(string assetName)
+        {
+            int count = 0;
+            foreach (List<string> frame in mAssetStack)
+            {
+                if (frame.Contains(assetName))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
@@ -355,8 +415,8 @@
         public void PushAssetStack()
         {
             // Every asset cached right now gets one more use and is listed in the new frame.
-            // Assets loaded later go into this same frame through AddAssetToName without having
-            // their count raised.
+            // A load that is still pending stays with the frame that asked for it, and
+            // AddAssetToName counts it when it finishes.
             List<string> listAsset = new List<string>();
             foreach (KeyValuePair<string, AssetPack> kv in _dicLoadedAssets)
             {
@@ -377,12 +437,12 @@
             }
 
             // The popped frame lowers each listed asset's count by one. An asset at 2 drops to 1
-            // and stays cached; at the next pop it drops to 0 and is removed unless it is kept in
-            // memory.
+            // and stays cached for the other frame that lists it; an asset at 1 drops to 0 and is
+            // removed unless it is kept in memory.
             List<string> listAsset = mAssetStack.Pop();
+            ForgetPendingFrame(listAsset);
+
             // 从弹出的list中减引用计数
-            List<string> listRemoveName = new List<string>();
-
             AssetPack assetPack = null;
             for (int i = 0; i < listAsset.Count; i++)
             {
@@ -391,25 +451,8 @@
                     assetPack.StackCount--;
                     if (assetPack.StackCount < 1 && !assetPack.IsKeepInMemory)
                     {
-                        listRemoveName.Add(listAsset[i]);
+                        ReleaseAsset(listAsset[i]);
                     }
-                }
-            }
-            // Removal happens in a second pass, after all counts have been lowered. Names that are
-            // no longer cached are skipped by ContainsKey.
-            for (int i = 0; i < listRemoveName.Count; i++)
-            {
-                if (_dicLoadedAssets.ContainsKey(listRemoveName[i]))
-                {
-                    var pack = _dicLoadedAssets[listRemoveName[i]];
-                    if (pack != null)
-                    {
-                        // Dropping the reference lets the following unload free the asset if
-                        // nothing else holds it.
-                        pack.Asset = null;
-                        pack = null;
-                    }
-                    _dicLoadedAssets.Remove(listRemoveName[i]);
                 }
             }
             // Every pop with a frame ends in a full unload and collection, even when nothing was
@@ -434,22 +477,60 @@
         /// <param name="assetName"></param>
         public void DeleteAsset(string assetName)
         {
-            // Removes the asset whatever its count or keep-in-memory flag, and does not run GC. If
-            // the name is still listed in a stack frame, it is skipped when that frame is popped.
+            // Removes the asset whatever its count or keep-in-memory flag, and does not run GC.
+            if (!_dicLoadedAssets.ContainsKey(assetName))
+            {
+                return;
+            }
+            ReleaseAsset(assetName);
+            // The frames forget the name as well, so that a later load of it does not start with
+            // uses left over from the deleted asset.
+            foreach (List<string> frame in mAssetStack)
+            {
+                frame.Remove(assetName);
+            }
+        }
+
+        /// <summary>
+        /// 从缓存中移除资源
+        /// </summary>
+        private void ReleaseAsset(string assetName)
+        {
             AssetPack assetPack = null;
             if (_dicLoadedAssets.TryGetValue(assetName, out assetPack))
             {
                 if (assetPack != null)
                 {
+                    // Dropping the reference lets the next unload free the asset if nothing else
+                    // holds it.
                     assetPack.Asset = null;
-                    assetPack = null;
                 }
                 _dicLoadedAssets.Remove(assetName);
             }
         }
 
         /// <summary>
-        /// 记录的压栈情况
+        /// 弹出的列表不再拥有未加载完成的资源
+        /// </summary>
+        private void ForgetPendingFrame(List<string> frame)
+        {
+            // The loads themselves go on and still answer their listeners.
+            List<string> listForget = new List<string>();
+            foreach (KeyValuePair<string, List<string>> kv in _dicPendingFrame)
+            {
+                if (kv.Value == frame)
+                {
+                    listForget.Add(kv.Key);
+                }
+            }
+            for (int i = 0; i < listForget.Count; i++)
+            {
+                _dicPendingFrame.Remove(listForget[i]);
+            }
+        }
+
+        /// <summary>
+        /// 记录的压栈情况，每一层是一个UI使用的资源名，同一层中资源名不重复
         /// </summary>
         public Stack<List<string>> mAssetStack = new Stack<List<string>>();
     }
